Two load combinations with the same name, the same type and the same factor on every load case are treated as different when their load cases were given in a different order. A combination is defined by which case carries which factor, so the order should not matter. Today, looking up or removing a combination by value misses one that means exactly the same thing.

Make such combinations equal. A swapped factor, or a case listed a different number of times, must still make them unequal. Combinations whose case and factor counts differ should compare as they do now, and the printed text must not change.

The fault sits in how Equals treats the two lists. It checks nameID and lct, then runs SequenceEqual on factors and, separately, on loadcases. SequenceEqual is positional, so both lists must agree element by element. The comment above those calls says so outright: the same pairs in a different order are unequal. That is an accurate account of the code, but it is the wrong rule for a load combination, which is a sum of load cases, each multiplied by its factor. A sum does not depend on the order of its terms.

It matters because combinations are looked up by value. The program keeps a list of sent combinations, lco_sent, and takes entries out of it with Remove, which relies on Equals. If a user reconnects the same cases in another order, the result describes the same loading, yet a search by value fails to find the earlier one. Probably other places that check whether a combination is already known behave the same way.

A concrete pair shows it. Say one combination holds dead load and wind with factors 1.35 and 1.5, and another with the same name and type holds wind and dead load with factors 1.5 and 1.35. Under the present lines, factors.SequenceEqual compares 1.35 with 1.5 at the first position and gives false, so the combinations are unequal. Under the new lines, dead load with 1.35 finds its partner at index 1 of the other combination, wind with 1.5 finds its partner at index 0, and the answer is true.

The tempting shortcut is to compare the two lists as unordered collections, each on its own. That would be worse than what exists now, because it loses the link between a case and its factor. Dead load at 1.35 with wind at 1.5 would equal dead load at 1.5 with wind at 1.35, which is a different loading. The unit of comparison has to be the pair, so I match case and factor together and require both to agree at the same index of the other combination.

Sorting is another candidate, either inside Equals or once in the constructor. It needs an ordering for AxLoadCase, and I have no natural one to rely on. Sorting in the constructor would also change the stored order, and with it the order in which ToString lists the cases. It would not hold for long either, since factors and loadcases are public fields that can be modified after construction. Comparing at the moment of the call avoids all of that.

Counting pairs in a dictionary would be faster on paper, but it would lean on the hash of AxLoadCase being consistent with its equality. The present code needs only equality, through SequenceEqual, and I prefer not to add a new demand. A nested search is quadratic in the number of cases, which is fine for the handful a combination probably holds. To keep searches through a list cheap, Equals does the pair matching only when name and type already agree.

Repeated cases need care. Nothing stops a combination from listing the same case twice, so a plain check that every pair here exists somewhere there would be too lenient. Take cases A, A, B against A, B, B, all with factor 1. Each pair on the left does exist on the right, yet the loadings differ. I therefore mark a pair of the other combination as used once it is matched. The second A then finds only a used slot and two Bs, the search returns -1, and the comparison is false, as it is today.

I deliberately do not go further and merge repeats. A case listed at 1.0 and again at 0.5 stays unequal to the same case listed once at 1.5. Adding factors up would bring rounding into equality and would call two visibly different definitions the same. The two differ in count today and so are unequal today, and the early count check keeps that result.

Then there are combinations where the counts of cases and factors do not agree, which the class tolerates: ToString already has a branch for them and prints only name and type. With three cases and two factors there is no sound set of pairs, so order independence has no meaning. For those I keep the positional comparison of both lists. The count check comes first, so once it has passed, either both combinations are paired or neither is, and indexing into the other one is safe.

The element comparisons should give the same answers as before for lists in the same order. SequenceEqual uses the default equality comparer, so I use EqualityComparer for the load case, which also copes with a null entry, and double.Equals for the factor. That makes a NaN factor equal to itself, as it is now. I do not introduce a tolerance: 1.35 and 1.3500001 remain different, because approximate equality is a separate question and would not be transitive.

The hash needs no new logic. It is taken from nameID alone, and equal combinations still have equal names, so reordered combinations already land on the same hash. Had it mixed in the lists it would have had to change together with Equals. I only note in its summary that pair order cannot affect it, so that nobody later adds an order-sensitive term without thinking about it.

ToString keeps its output, including the stored order of the cases. One consequence deserves a comment there: two equal combinations can now print their cases in a different sequence, so the text should not stand in for equality. The test of whether the lists form pairs is now needed both there and in the comparison, so I give it one private home and let both use it. The other comments that describe equality, at the top and on the fields, have to follow the new rule too.

A test should pin down the reordered example as equal in both directions, with equal hashes, and show that List.Remove takes out a reordered twin. It should keep the swapped factors unequal, the A, A, B against A, B, B case unequal, and a differing name or type unequal. For three cases with two factors, it should confirm that identical lists are equal and that reordering the cases still makes them unequal.

@@ -1,8 +1,8 @@
 /*
  * Describes a load combination: a name, a combination type, and load cases paired by index with
- * their factors. The constructor copies both lists, Equals compares name, type, factors and load
- * cases, and the hash rests on the name. Clone copies the lists and the axis ids, and ToString
- * lists each case with its factor.
+ * their factors. The constructor copies both lists, Equals compares name, type and the pairs of
+ * load case and factor in any order, and the hash rests on the name. Clone copies the lists and
+ * the axis ids, and ToString lists each case with its factor.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -25,6 +25,10 @@
             public int id = -100;
             public string nameID = "lco1";
             public ENUM_CombinationType lct = ENUM_CombinationType.Default;
+            /// <summary>
+            /// factors[i] belongs to loadcases[i]. The index only ties the two together; which pair
+            /// comes first makes no difference to Equals.
+            /// </summary>
             public List<double> factors = new List<double>();
             public List<AxLoadCase> loadcases = new List<AxLoadCase>();
 
@@ -63,7 +67,8 @@
             }
 
             /// <summary>
-            /// Overrides the Object.Equals
+            /// Two combinations are equal when name and type match and the same load cases carry the
+            /// same factors, in whatever order they were given.
             /// </summary>
             /// <param name="obj"></param>
             /// <returns></returns>
@@ -78,15 +83,13 @@
                 bool isEqual = true;
                 isEqual &= nameID.Equals(x.nameID);
                 isEqual &= lct.Equals(x.lct);
-                // Factors and load cases are compared in order, so the same pairs in a different
-                // order are unequal; id and the axis ids are not compared.
-                isEqual &= factors.SequenceEqual(x.factors);
-                isEqual &= loadcases.SequenceEqual(x.loadcases);
-                return isEqual;
+                // What counts is which load case has which factor, not the order of the pairs; id
+                // and the axis ids are not compared.
+                return isEqual && HasSameLoads(x);
             }
 
             /// <summary>
-            /// The hash rests on nameID alone.
+            /// The hash rests on nameID alone, so the order of the pairs cannot affect it.
             /// </summary>
             public override int GetHashCode()
             {
@@ -112,8 +115,9 @@
                 b.Append($"{nameID}\n")
                     .Append($"Load comb. type: {lct}\n");
                 // Cases are listed only when each has a factor, e.g. 3 load cases with 2 factors
-                // print just the name and type.
-                if (factors.Count == loadcases.Count)
+                // print just the name and type. They appear in their stored order, so two equal
+                // combinations can list their cases differently.
+                if (IsPaired())
                 {
                     for (int i = 0; i < loadcases.Count; i++)
                     {
@@ -123,6 +127,60 @@
 
                 return b.ToString();
             }
+
+            /// <summary>
+            /// True when there is one factor for each load case, so that the two lists form pairs.
+            /// </summary>
+            private bool IsPaired()
+            {
+                return factors.Count == loadcases.Count;
+            }
+
+            /// <summary>
+            /// Compares the load cases and their factors with those of another combination,
+            /// regardless of the order of the pairs.
+            /// </summary>
+            private bool HasSameLoads(AxLoadCombination other)
+            {
+                if (factors.Count != other.factors.Count || loadcases.Count != other.loadcases.Count)
+                    return false;
+
+                // Without one factor per load case there are no pairs to match, so both lists are
+                // compared in order.
+                if (!IsPaired())
+                    return factors.SequenceEqual(other.factors) && loadcases.SequenceEqual(other.loadcases);
+
+                // Each pair of the other combination can be matched only once, so a load case
+                // listed twice here must be listed twice there as well.
+                bool[] used = new bool[other.loadcases.Count];
+                for (int i = 0; i < loadcases.Count; i++)
+                {
+                    int match = FindUnusedPair(other, loadcases[i], factors[i], used);
+                    if (match < 0)
+                        return false;
+
+                    used[match] = true;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the first pair with this load case and factor that is not used yet, or -1.
+            /// </summary>
+            private static int FindUnusedPair(AxLoadCombination combination, AxLoadCase loadcase, double factor, bool[] used)
+            {
+                EqualityComparer<AxLoadCase> comparer = EqualityComparer<AxLoadCase>.Default;
+                for (int i = 0; i < combination.loadcases.Count; i++)
+                {
+                    if (!used[i]
+                        && factor.Equals(combination.factors[i])
+                        && comparer.Equals(loadcase, combination.loadcases[i]))
+                        return i;
+                }
+
+                return -1;
+            }
         }
     }
 }
